This migration spells out the schema name "RIS" and the table name "PatientIntakes" again and again: in the table creation, in each of the ten index definitions, in the table drop, and the schema also in both column alterations. A typo in any one copy would quietly create an index or drop a table in the wrong place, and a reviewer has to check every copy by eye. The schema and the target table name should each be stated once in this migration. The SQL it produces for Up and Down must stay exactly the same.

Up and Down pass the same two string literals over and over. `schema: "RIS"` appears in the Up alteration of `ExposureSelectionId`, in `CreateTable`, and in all ten `CreateIndex` calls. It appears again in `DropTable` and in the Down alteration. `table: "PatientIntakes"` is repeated in every index call, and the same name is passed as `name:` to `CreateTable` and `DropTable`. Each copy is typed by hand. If one index said `"Ris"` or `"PatientIntake"`, the migration would still compile. PostgreSQL would then fail at apply time, or, worse, act on an object nobody meant to touch. That is the weakness I want to remove: one value, fourteen or so hand-typed copies.

I plan to declare two private constants at the top of the partial class, `RisSchema` and `PatientIntakesTable`, and use them in every place that targets that schema or that table. The two `AlterColumn` calls on `BodyPartExposures` also live in `"RIS"`, so they take `RisSchema` too. Otherwise the schema would still be written out in two places and the point of the change would be lost. Their `table:` argument stays the literal `"BodyPartExposures"`. That table is named only twice, in a matching Up/Down pair, and a constant for it would add noise for no gain.

The code offers another route: a small helper that wraps `migrationBuilder.CreateIndex` and fills in schema and table, so each index shrinks to a name and its columns. I am not taking it. The index calls currently show the exact shape EF uses: `column:` for a single column, `columns:` for composites, and `unique: true` only on `DisplayId`. The comments above each call discuss that shape directly, for example the column-order remarks on `CarrierKind_CarrierRef` and the uniqueness remark on `DisplayId`. A helper would move those details into its parameters and make the comments harder to match against the code. Constants remove the duplication without changing how any call reads.

The index names themselves stay literal strings, for example `"IX_PatientIntakes_LocationId_RegistrationStatus_IntakeAt"`. They are database identifiers that must match what the model declares. The comment on that index also counts its 56 characters against PostgreSQL's 63-character limit. Building the names by interpolation would make that count harder to check and would tie the identifiers to a C# expression. So the refactor stops at the `schema:` and `table:` arguments and the table's own `name:`.

Nothing a caller or the database sees changes, because the constants are compile-time values with the same text as the literals they replace. Take `IX_PatientIntakes_Sex`. Today it yields a `CreateIndexOperation` with Schema "RIS", Table "PatientIntakes" and Columns ["Sex"], which Npgsql turns into `CREATE INDEX "IX_PatientIntakes_Sex" ON "RIS"."PatientIntakes" ("Sex");`. Afterwards the operation carries exactly the same three values and the same statement. Down behaves the same way: `DropTable` still produces `DROP TABLE "RIS"."PatientIntakes";` and then relaxes NOT NULL on `"RIS"."BodyPartExposures"."ExposureSelectionId"`, in the same order.

A few edge cases need checking. The constants go into a partial class whose other half holds `BuildTargetModel`. That half probably writes its own literals and does not declare members with these names, so there should be no clash. It still needs a quick check after building. The `Migration` base class has no member called `RisSchema` or `PatientIntakesTable`, so nothing is hidden. The migration identifier in the `[Migration]` attribute stays untouched, which matters because EF records it in the history table. A database that has already applied this migration therefore sees no difference.

The comments stay accurate. None of them quotes the schema or table literal as code. The header's description of ten indexes, two check rules and the Down order still holds, because no operation is added, removed or reordered. I don't need to reword anything beyond adding one short line above the constants to say what they are for.

For verification, a test should pin down that the generated script is byte-for-byte identical. Generating the idempotent SQL script for this migration before and after, and comparing the two, is the simplest check. A finer unit test could call `Up` and `Down` on a fresh `MigrationBuilder` for the Npgsql provider and assert two things: every operation that targets the intake table reports Schema "RIS" and Table "PatientIntakes", and both `AlterColumnOperation`s report Schema "RIS" and Table "BodyPartExposures". That catches any future copy that drifts.

@@ -22,6 +22,10 @@
     [Migration("20261019235125_Add_PatientIntakes")]
     public partial class Add_PatientIntakes : Migration
     {
+        // The schema and table this migration targets, stated once for every operation below.
+        private const string RisSchema = "RIS";
+        private const string PatientIntakesTable = "PatientIntakes";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +35,7 @@
             // itself is unchanged.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ExposureSelectionId",
-                schema: "RIS",
+                schema: RisSchema,
                 table: "BodyPartExposures",
                 type: "uuid",
                 nullable: false,
@@ -47,8 +51,8 @@
             // MobileXrayRequired (false) and DevicePortabilityOverride ('{}') apply only when an
             // INSERT leaves that column out.
             migrationBuilder.CreateTable(
-                name: "PatientIntakes",
-                schema: "RIS",
+                name: PatientIntakesTable,
+                schema: RisSchema,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -153,8 +157,8 @@
             // indexed as well.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_ApptIdAssigned",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "ApptIdAssigned");
 
             // Column order matters: lookups by CarrierKind alone, or by CarrierKind together with
@@ -162,39 +166,39 @@
             // efficiently.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_CarrierKind_CarrierRef",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 columns: new[] { "CarrierKind", "CarrierRef" });
 
             // The index is unique and has no filter, so a second row with the same DisplayId fails
             // with a unique violation even when the first row is soft-deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_DisplayId",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "DisplayId",
                 unique: true);
 
             // A plain B-tree index on the soft-delete flag, which holds only two values.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_IsDeleted",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "IsDeleted");
 
             // Non-unique, so LocalPatientIdentifier may repeat across intakes and may be NULL.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_LocalPatientIdentifier",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "LocalPatientIdentifier");
 
             // Serves queries that filter by LocationId, optionally narrowed by PaymentStatus. A
             // query on PaymentStatus without LocationId gains little from it.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_LocationId_PaymentStatus",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 columns: new[] { "LocationId", "PaymentStatus" });
 
             // The index leads with LocationId and RegistrationStatus, so rows for one location and
@@ -203,30 +207,30 @@
             // identifier limit.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_LocationId_RegistrationStatus_IntakeAt",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 columns: new[] { "LocationId", "RegistrationStatus", "IntakeAt" });
 
             // Speeds up lookups by PaymentTypeId; no foreign key stands behind this column.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_PaymentTypeId",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "PaymentTypeId");
 
             // Serves RegistrationStatus queries that do not filter on LocationId, since the
             // composite indexes need LocationId first.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_RegistrationStatus",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "RegistrationStatus");
 
             // Indexes the nullable Sex column, which the first check rule reads.
             migrationBuilder.CreateIndex(
                 name: "IX_PatientIntakes_Sex",
-                schema: "RIS",
-                table: "PatientIntakes",
+                schema: RisSchema,
+                table: PatientIntakesTable,
                 column: "Sex");
         }
 
@@ -236,15 +240,15 @@
             // Dropping the table also drops its indexes and check rules and deletes every intake
             // row, so rolling back past this migration loses that data.
             migrationBuilder.DropTable(
-                name: "PatientIntakes",
-                schema: "RIS");
+                name: PatientIntakesTable,
+                schema: RisSchema);
 
             // Makes ExposureSelectionId nullable again. This cannot fail on existing data, because
             // dropping NOT NULL only relaxes the rule. It does not depend on the table drop above,
             // which touches no column of BodyPartExposures.
             migrationBuilder.AlterColumn<Guid>(
                 name: "ExposureSelectionId",
-                schema: "RIS",
+                schema: RisSchema,
                 table: "BodyPartExposures",
                 type: "uuid",
                 nullable: true,
